In the invite flyout, the Send button looks available even when no service is chosen. Tapping it then does nothing: no dialog, no progress ring, no hint about what is missing. A user can get there by unselecting the only selected service, or when the service the flyout was opened for is not among their shareable ones, or when they have none. Send should be available only while at least one service is selected, and should follow each tap on the list at once. It must still be locked while an invite is being sent, and sending itself should work as it does now.

The click handler gathers the names of the selected services and returns when the count is zero, and its comment says outright that this happens silently. So the code already knows that an invite without a service makes no sense, but it only finds out after the tap, and it keeps that to itself. The button gives no sign either, because its enabled state is tied to nothing but whether a request is running.

The cause is the chained assignment in SetInviteProgressState. It sets SendButton.IsEnabled to the same value as the list, the message box and Cancel, namely the negation of isInProgress. For the other three that is the whole truth. For Send it is half of it: Send also depends on the selection, and neither the tap handler nor Update touches the button when the selection changes.

I could show a message dialog in the empty case instead. That would end the silence, but it lets the user make a mistake that the screen can prevent, and it needs a new translated text that I would have to assume exists. Forcing one service to stay selected is worse, since it takes away a toggle that works today and does nothing for an empty list. Disabling the button needs no text and fits what the flyout already does to it while sending.

The rule should live in one place, because three moments can change the answer: the busy state flips, a row is toggled, or Update rebuilds the list. I want one small method that computes the button state from inviteInProgress and the current selection, called from all three. The selection itself should come from a helper that the click handler uses too, so that the button and the request cannot disagree about what counts as selected. The helper walks Services in list order, as the loop in the handler does, so the names are passed on in the same order.

Take two services, "first" and "second", with Update called for "first". Today Send is enabled with one service selected; tapping "first" leaves zero selected, Send stays enabled, and a tap on it returns with nothing shown. With the new rule that same tap on "first" disables Send, and tapping "second" enables it again with exactly "second" in the collected list. If Update is called for "third", no row matches, so Send is disabled from the start until a row is tapped.

Order matters on opening. The page that opens the flyout expands it on its canvas and then probably calls Update straight after, so the button may first be evaluated against an empty list and come out disabled. That is why Update has to refresh the button once the list is filled, outside the null check, so that a user with no shareable services gets a disabled button as well. Doing it only when the busy state changes would leave Send stuck off in the normal case.

The busy state has to keep priority. SetInviteProgressState stores inviteInProgress before it touches the controls, so the computed state is false throughout a request whatever is selected, even if Update runs in the meantime. When the request ends, Send comes back if something is still selected, which after a failed share it normally is, since the list ignores taps while sending. I keep the zero check in the click handler as a last guard on the request, and its comment has to change, as does the one in Update about Send doing nothing with an empty list.

A test should pin down the button state after Update with a matching service, with an unknown one and with no shareable services, then after unselecting the last row and selecting another. It should also check that Send is off during a request with a service selected and on again after a failure. The message text plays no part: an empty message does not disable Send, and I leave that as it is.

@@ -93,8 +93,7 @@
 
             // Cleared first so that repeated Update calls do not stack duplicate services.
             Services.Clear();
-            // With no shareable services the list stays empty, and Send then returns without doing
-            // anything.
+            // With no shareable services the list stays empty, and Send then stays disabled.
             if (User.Current.ShareableServices != null)
             {
                 foreach (var userService in User.Current.ShareableServices)
@@ -110,6 +109,10 @@
                     });
                 }
             }
+
+            // The flyout may already be expanded at this point, so the button has to follow the
+            // rebuilt list here.
+            UpdateSendButtonState();
         }
 
         private void PhoneInviteFlyout_Expanding(object sender, EventArgs e)
@@ -127,7 +130,9 @@
             inviteInProgress = isInProgress;
             // Hit testing is turned off on the list and message box, so taps and typing are
             // blocked while the invite is sent.
-            ServicesList.IsHitTestVisible = InviteMessageBox.IsHitTestVisible = SendButton.IsEnabled = CancelButton.IsEnabled = !isInProgress;
+            ServicesList.IsHitTestVisible = InviteMessageBox.IsHitTestVisible = CancelButton.IsEnabled = !isInProgress;
+            // Send also depends on the selection, so it is not simply switched with the others.
+            UpdateSendButtonState();
             LoadingProgressRing.IsActive = isInProgress;
             LoadingProgressRing.Visibility = isInProgress ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -140,16 +145,23 @@
             if (service != null)
             {
                 service.IsSelected = !service.IsSelected;
-            }
-        }
-
-        private async void SendButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (inviteInProgress)
-            {
-                return;
-            }
-
+                UpdateSendButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Enables Send only while no invite is being sent and at least one service is selected.
+        /// </summary>
+        private void UpdateSendButtonState()
+        {
+            SendButton.IsEnabled = !inviteInProgress && GetSelectedServices().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the names of the selected services, in list order.
+        /// </summary>
+        private List<string> GetSelectedServices()
+        {
             var selectedServices = new List<string>();
             foreach (var service in Services)
             {
@@ -158,7 +170,19 @@
                     selectedServices.Add(service.Service);
                 }
             }
-            // With nothing selected, Send returns silently, with no dialog.
+            return selectedServices;
+        }
+
+        private async void SendButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (inviteInProgress)
+            {
+                return;
+            }
+
+            var selectedServices = GetSelectedServices();
+            // Send is disabled with nothing selected; this check only keeps an empty list out of
+            // the share request.
             if (selectedServices.Count == 0)
             {
                 return;
